Setting the restart-on-failure options after a service install is meant to be optional, yet it can still spoil the install. If the Windows sc command cannot be started, the error escapes and the whole installation fails although the service is already registered. If sc never finishes, the installer waits forever. A service whose name contains a double quote gets no restart options and nobody is told. None of these problems should stop the install or the other caller of this step. Each should give the usual yellow warning with its reason, and the wait should end after a minute.

The recovery step runs at the very end of Install, after base.Install has created the service. The comment on the warning says the step is not essential, and the code honours that for one outcome only: sc runs, finishes and returns a non-zero exit code. Every other way of going wrong is treated differently, and that mismatch between the stated intent and the behaviour is what I want to remove.

The worst case is process.Start. When Windows cannot launch the command, because it is not found or a policy blocks it, Process.Start throws a Win32Exception. Nothing around the call catches it, so it passes through the using block, out of SetServiceRecoveryOptions and out of Install. By then the service is registered. A transacted installer will probably answer the exception by rolling the service back, so an optional setting costs the user the entire installation.

The second case is the wait. process.WaitForExit is called without an argument, and the comment above it even says there is no timeout. If sc hangs, for example because the service control manager does not respond, the installer hangs with it and the user gets neither an error nor a finished install. The exit code check below is never reached.

The third case is quieter. A name containing a double quote shares a guard with blank names, and both return without a word. Skipping the call is right, since the name is placed in quotes on the sc command line and an inner quote would break the argument. But the service ends up without restart options and the user has no way of knowing it. A blank name is different: there is no service to name in a message, so I leave that return silent.

The cause is the same in all three: the method only has an integer exit code with which to express failure. So I replace that with a short description of the problem, null when everything went well. Starting and waiting move into a small helper that returns this description, and one other helper prints the warning, so the quote case and the sc cases share the same wording and colour.

I considered wrapping the SetServiceRecoveryOptions call in Install in a try block. That would be shorter, but Program also calls this method, with the same prefix and a service name, and would still receive the exception. It would also need a second copy of the warning. Dealing with it inside the method gives both callers the same behaviour. I also prefer to catch only Win32Exception around Start rather than everything: that is the exception the runtime raises when the launch itself fails, and a programming error should still surface.

For the timeout I choose sixty seconds. A single sc configuration call normally takes a fraction of that, so a slow machine has ample room, while a person at the console still gets an answer. The value goes into one constant in seconds, because the warning quotes it in seconds and the wait multiplies it by 1000.

When the time runs out I stop waiting but do not kill sc. Killing it brings its own failures, such as the process exiting just before the call or Windows refusing access, and each would need handling in a step that must not throw. Leaving it alone also gives it the chance to finish late and still apply the setting. Disposing the Process object only releases our handle. The price is that the warning can be pessimistic when sc succeeds after the minute is over, which is acceptable for a warning. The exit code must not be read in that branch, since asking a running process for ExitCode throws, so the helper returns before reaching it.

Take the service IPDC$Prod on a machine where sc cannot be found. Today the "Configuring service recovery settings." line appears and then a Win32Exception leaves Install. With the new code the helper catches it, and the user reads "WARNING: Unable to configure recovery options for service IPDC$Prod (sc could not be started: ...)." with the system's message in place of the dots; Install then returns normally.

For a service named IPDC$Pr"od the present guard returns at once and prints nothing. Afterwards the same call still launches nothing, but prints the warning with "the service name contains a double quote" in the parentheses. The configuring line is not printed in that case, because nothing is being configured. An exit code of 5 gives "(Windows error code 5)" both before and after, so anyone who searches installer output for that text still finds it. An exit code of 0 still produces no warning.

Several comments become false or incomplete with this and have to follow: the file header, the note before the call in Install, the method summary, the remark about waiting without a timeout and the one saying quoted names are skipped silently. The signature of SetServiceRecoveryOptions stays as it is, so the call in Program compiles unchanged.

A test can pin the quote case directly by redirecting Console.Out, passing a name with a double quote and checking that the warning contains the name and the reason, and that a blank name writes nothing. The failed launch and the timeout are harder to provoke without a replaceable command, so I would check those by hand on a test machine: with sc unavailable the install must complete and the service must still be registered afterwards.

@@ -3,8 +3,10 @@
  * automatic start. Install reads the servicename, asc and dependencies installer parameters to
  * give the service a prefixed, length-capped name, a display name, extra switches on the
  * executable path and a dependency list. It then registers the service through the base installer
- * and afterwards sets failure-restart options with the Windows sc command. Uninstall rebuilds the
- * same name from servicename so the base installer removes the matching service.
+ * and afterwards sets failure-restart options with the Windows sc command. That last step is
+ * optional: whatever keeps it from succeeding is shown as a console warning and the service stays
+ * installed. Uninstall rebuilds the same name from servicename so the base installer removes the
+ * matching service.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// name "IPDC$Prod".
         /// </summary>
         internal const string ServiceNamePrefix = "IPDC$";
+
+        /// <summary>
+        /// How long to wait for sc to set the recovery options before carrying on without it.
+        /// </summary>
+        private const int RecoveryTimeoutSeconds = 60;
 
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
@@ -77,7 +84,8 @@
             base.Install(stateSaver);
 
             // Runs only after base.Install has created the service, because sc configures an
-            // existing service by name.
+            // existing service by name. Problems with sc only give a warning, so they cannot undo
+            // the installation.
             SetServiceRecoveryOptions(serviceInstaller.ServiceName);
         }
 
@@ -102,20 +110,28 @@
         }
 
         /// <summary>
-        /// Sets the recovery options for the specified service.
+        /// Sets the recovery options for the specified service. This step is optional: if sc cannot
+        /// be started, takes too long or reports an error, only a console warning is shown.
         /// </summary>
         /// <param name="serviceName"></param>
         internal static void SetServiceRecoveryOptions(string serviceName)
         {
-            // Blank names and names containing a double quote are skipped silently, because the
-            // name is wrapped in quotes on the sc command line.
-            if (String.IsNullOrWhiteSpace(serviceName) || serviceName.IndexOf('"') >= 0)
+            // Blank names are skipped silently, because there is no service to configure.
+            if (String.IsNullOrWhiteSpace(serviceName))
             {
                 return;
             }
 
+            // The name is wrapped in quotes on the sc command line, so a name that contains a
+            // double quote cannot be passed on; the user is told that the options are not set.
+            if (serviceName.IndexOf('"') >= 0)
+            {
+                WriteRecoveryWarning(serviceName, "the service name contains a double quote");
+                return;
+            }
+
             Console.WriteLine("Configuring service recovery settings.");
-            int exitCode;
+            string problem;
             using (var process = new System.Diagnostics.Process())
             {
                 var startInfo = process.StartInfo;
@@ -128,23 +144,52 @@
                                       "reset= 0 " +
                                       "actions= restart/30000";
 
+                // Called inside the using block, because the exit code has to be read before the
+                // process object is disposed.
+                problem = RunRecoveryProcess(process);
+            }
+
+            // A problem with sc leaves the service installed; only a console warning is shown.
+            if (problem != null)
+            {
+                WriteRecoveryWarning(serviceName, problem);
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared sc process and waits a limited time for it to finish.
+        /// </summary>
+        /// <returns>A short description of the problem, or null if sc succeeded.</returns>
+        private static string RunRecoveryProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
                 process.Start();
-                // Waits with no timeout; the exit code is read inside the using block, before the
-                // process object is disposed.
-                process.WaitForExit();
-
-                exitCode = process.ExitCode;
-            }
-
-            // A non-zero exit leaves the service installed; only a console warning is shown and no
-            // exception propagates.
-            if (exitCode != 0)
-            {
-                // just display a warning...  this step is not essential
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine($"WARNING: Unable to configure recovery options for service {serviceName} (Windows error code {exitCode}).");
-                Console.ResetColor();
-            }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return $"sc could not be started: {ex.Message}";
+            }
+
+            // A late sc is left running rather than killed, as it may still apply the options. Its
+            // exit code must not be read, because that throws while the process is running.
+            if (!process.WaitForExit(RecoveryTimeoutSeconds * 1000))
+            {
+                return $"sc did not finish within {RecoveryTimeoutSeconds} seconds";
+            }
+
+            return process.ExitCode == 0 ? null : $"Windows error code {process.ExitCode}";
+        }
+
+        /// <summary>
+        /// Tells the user that the recovery options are not set, and why.
+        /// </summary>
+        private static void WriteRecoveryWarning(string serviceName, string problem)
+        {
+            // just display a warning...  this step is not essential
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"WARNING: Unable to configure recovery options for service {serviceName} ({problem}).");
+            Console.ResetColor();
         }
 
         /// <inheritdoc />
